A symbol-search link can outlive the lookup it started. If the kit disconnects and reconnects, or reports connected twice, a completion from the earlier lookup is still accepted, because the link only checks that it holds some lookup, not that it is the one that finished. The reply can then be answered by the superseded lookup, and answered again by the current one. A repeated connect also leaves the earlier lookup undisposed. Only the most recently started lookup should ever answer the request, with results or an error, and superseded lookups should be disposed.

The link keeps one lookup in myHandler, and handler_EvCompleted decides whether a completion counts by asking whether myHandler is null. That works for a single connect followed by a disconnect: the field is cleared, a late completion finds null and nothing happens. The header comment describes exactly that case. It says nothing about a late completion that arrives once a new connect has filled the field again, and there the null check passes for the wrong lookup.

The cause is that the check looks at the field while the event tells us who finished through src. The error branch has the same mix-up: it reads IsError and ErrorDesc from myHandler, not from src. So an old lookup that failed is judged by the state of the new one, which is probably still running and not in error, and the code carries on towards copying results as if the old lookup had succeeded.

There is a second way into this state. KitConnected returns early only when the connection status is not Connected; otherwise it assigns a new handler to myHandler straight away. If it is called twice without a disconnect in between, the first handler is overwritten and never disposed, since KitDisconnected and Release only dispose whatever the field holds at that moment. Whether the provider really repeats the call still has to be checked, but nothing in this method rules it out.

Take a request with Start 0 and Rows 20. Lookup A starts, the kit drops, A is disposed, the kit returns and lookup B starts. A's completion was already on its way and arrives now. Today myHandler is B, so it is not null, B's IsError is consulted, and A gets to answer; when B finishes it passes the same check and answers as well. With the identity check, A differs from B and returns at once, and only B reaches the reply. In the plain late case, where myHandler is null, A also differs from null, so it is ignored as before.

I compare src with myHandler rather than keep a counter or a cancelled flag, because the event already carries the identity I need. Reading IsError and ErrorDesc from src follows from that: once the two are known to be the same object the value is the same, and the method no longer depends on the field staying set while it runs. Detaching the event alone would not be enough, since a completion already being delivered can still reach the method after the handler is removed.

For a repeated connect I drop the held lookup and start over, instead of keeping it and ignoring the call. The earlier lookup may belong to a connection that no longer exists, and waiting on it could leave the request without an answer. The drop sits after the status check, so a call that finds the kit not connected leaves everything as it is now.

Disconnect, release and the repeated connect then need the same steps, so they share one private method. It clears the field before it detaches and disposes. Today the field is still set while Dispose runs, so a completion raised from inside Dispose would be treated as valid; with the field cleared first it is ignored. Release keeps its order: the lookup goes first, then the listener is removed, then the base release runs. The factory that builds this link passes only the node link, and that stays as it is. The header comment has to change too, since its null explanation no longer covers the rule.

Tests should pin down a late completion after disconnect and reconnect, a second connect with the first lookup still pending, and a failed old lookup that must not set an error on the request. In each, the newer lookup should still answer normally and the older one should be disposed. One thing remains to be checked separately: what the reply builder does when a reconnect happens after a reply has already been flushed, because a new lookup is still started then, as it is today.

@@ -2,8 +2,9 @@
  * Answers a symbol-search request once the kit is connected. KitConnected starts a
  * BasicSymbolLookupHandler with the request's query, filter, start and rows. handler_EvCompleted
  * then either sets an error or copies the handler's results and filters into the reply and flushes
- * it. The handler is kept in myHandler and disposed on disconnect or release; a completion that
- * arrives after that finds myHandler null and is ignored.
+ * it. The handler is kept in myHandler and disposed on disconnect, on release, or when a repeated
+ * KitConnected starts a new lookup. Only the handler currently in myHandler may answer: a
+ * completion from an earlier one, or one that arrives after disconnect or release, is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 			if (KitProvider.Instance.Kit.ConnectionStatus != EConnectionStatus.Connected)
 				return;
 
+			// A connect can arrive while an earlier lookup is still held. That lookup may belong to
+			// a previous connection, so it is dropped before the new one starts.
+			releaseHandler();
+
 			string filter = this.RqView.Filter.Value;
 			this.myHandler = new BasicSymbolLookupHandler (this.RqView.Query.Value, filter, this.RqView.Start.Value, this.RqView.Rows.Value);
 			// If the lookup has already finished, the completion is handled right away; otherwise
@@ -43,12 +48,14 @@
 
 		private void handler_EvCompleted (BasicSymbolLookupHandler src)
 		{
-			if (this.myHandler == null)
+			// A superseded lookup can still complete after a reconnect; only the current one may
+			// answer the request. After disconnect or release there is no current one.
+			if (src != this.myHandler)
 				return;
 
-			if (this.myHandler.IsError)
+			if (src.IsError)
 			{
-				SetError (this.myHandler.ErrorDesc);
+				SetError (src.ErrorDesc);
 				return;
 			}
 
@@ -102,22 +109,27 @@
 			}
 		}
 
+		private void releaseHandler()
+		{
+			BasicSymbolLookupHandler handler = this.myHandler;
+			if (handler == null)
+				return;
+
+			// The field is cleared first, so a completion raised while the handler is being
+			// disposed no longer counts as the current one.
+			this.myHandler = null;
+			handler.EvCompleted -= handler_EvCompleted;
+			handler.Dispose ();
+		}
+
 		public void KitDisconnected()
 		{
-			if (this.myHandler != null)
-			{
-				this.myHandler.Dispose ();
-				this.myHandler = null;
-			}
+			releaseHandler();
 		}
 
 		public override void Release()
 		{
-			if (this.myHandler != null)
-			{
-				this.myHandler.Dispose ();
-				this.myHandler = null;
-			}
+			releaseHandler();
 
 			// Unregistering before the base release keeps later connect calls from reaching this
 			// link.
